Typing a thickness into the property grid is stricter than it needs to be. The text must always hold exactly four numbers. A uniform value such as "5", or a horizontal/vertical pair such as "2, 6", is rejected with an error, even though both are the everyday way to write a margin or padding.

Text parsing should also accept one value, meaning every side, and two values, meaning left/right then top/bottom. Four values keep their current meaning. Any other count still fails, and the error should list the three accepted forms. The text the converter writes out stays in the four-value form.

Today `ConvertFrom` trims the incoming string and returns null when it is empty. It then takes the first character of the culture's list separator, splits on it and parses every part with the int converter. Only after that does it check the count. If the count is anything other than four, it throws an `ArgumentException` whose text says the expected format is "left, top, right, bottom". With exactly four parts, it calls `TypeDescriptor.CreateInstance` on `context.PropertyDescriptor.PropertyType` with the four-int signature.

So the only accepted shape is the long one. That is the gap. The header comment says the designer already treats a uniform value as special, preferring the single-int All constructor when it emits code. Yet a user who types the uniform value as one number gets an error. The two-number form is just as common when a margin is symmetric left to right and top to bottom, and it fails in the same way.

The shapes I want are these. One value sets every side. Two values give the horizontal sides (left and right) and then the vertical sides (top and bottom). Four values stay left, top, right, bottom. Three values, or five or more, still fail.

The parsing loop needs no change. It already produces an int array of whatever length the split gives. Its comment says every part is parsed before the count check, and that stays true: a malformed number still surfaces as the int converter's error, whatever the count. Only the decision after the loop changes. The single `!= 4` test becomes a switch on `valueParts.Length` with cases 1, 2 and 4. The default branch throws the same `ArgumentException`, with the same message pattern, but with a format description that lists all three forms.

For two values, the mapping is left = first, top = second, right = first, bottom = second. The result goes through the same four-int `CreateInstance` call the four-value case uses, so nothing new is needed to build it.

The one-value case needs a decision. I could simply expand it to four equal sides and use the four-int constructor. That is the smallest option, and it can never hit a missing constructor. But the header says the designer prefers the single-int All constructor for a uniform value. Building a value typed as "5" through that same constructor keeps the text path in line with how the value is later emitted as code.

On the other hand, the value type is the edited property's type, which may derive from `Thickness` and may not declare an int constructor. So the uniform case checks `GetConstructor(new Type[] { typeof(int) })` on the property type. It uses that constructor when present and falls back to four equal sides otherwise. I keep that check and the four-int call in two small private static helpers next to `ConvertFrom`, so the switch stays readable and the four-int argument list appears once for the 2- and 4-value cases.

I considered also routing the property grid's `CreateInstance` through these helpers. Its All branch calls the single-int constructor directly and would gain the same fallback. But that changes how sub-property edits behave, which is not what is being asked for here, so I leave that method alone.

I also deliberately leave `ConvertTo` for strings unchanged. It keeps writing "1, 2, 3, 4" with the separator plus a space. Writing the shortest form instead would be tempting, but text written by this converter may be stored and read elsewhere. Older readers only understand four values, so the output stays four values, and the header comment says so explicitly. Anything the new `ConvertFrom` reads, the old output format can still express, so round-trips keep working.

Here are examples with a comma separator.

"5" currently splits into one part, parses to 5, fails the length check and throws `ArgumentException` with the format "left, top, right, bottom". With the change, it returns a value built from the int constructor with 5 when the property type has one, otherwise from 5, 5, 5, 5.

"2, 6" currently throws the same way. With the change, it yields left 2, top 6, right 2, bottom 6.

"1, 2, 3, 4" is untouched: same parts, same four-int call, same result.

"1, 2, 3" still throws an `ArgumentException`. The message still starts "Parse of Text(\"1, 2, 3\") expected text in the format", but the format in quotes now reads "all | horizontal, vertical | left, top, right, bottom". Callers that catch the exception type see no difference. Anything that matched the exact old message text would see the new format string, and that is the intended visible change.

There are a few edge cases. Whitespace-only text still returns null, because that branch comes before the split and stays unchanged. An empty part such as "1,,3,4" still fails inside the int converter before the count is looked at, because the loop is unchanged. A trailing separator such as "5," splits into two parts, the second empty, and fails in the int converter rather than being read as a one-value form; that matches how stray separators already behave. The context and `PropertyDescriptor` requirement stays. The type is still taken from `context.PropertyDescriptor.PropertyType`, now read once into a local before the switch. The comment explaining why it must come from the descriptor moves with it.

`GetConstructor` and the `Activator`-style creation behind `TypeDescriptor.CreateInstance` both deal in public constructors. So the uniform case only takes the int-constructor path when that path can actually succeed. I also update the header comment to describe the three accepted text shapes and the four-value output. The inline example near the separator comment gains the two- and one-value examples, so neither comment becomes stale.

A test should pin down a few things. "5" gives 5 on all four sides. "2, 6" gives 2, 6, 2, 6. "1, 2, 3, 4" still gives 1, 2, 3, 4. "1, 2, 3" and "1, 2, 3, 4, 5" throw `ArgumentException`. "a, 2" throws the int converter's error rather than the count error. A type derived from `Thickness` with only a four-int constructor should still parse "5" through the fallback. Finally, converting a value to string and back should reproduce it, which confirms the output form did not change.

@@ -1,7 +1,9 @@
 /*
  * Converts thickness values between text, design-time constructor descriptors and edited
- * sub-properties. Text holds four integers in left, top, right, bottom order, split and joined
- * with the culture's list separator. Both the constructor descriptor and the property grid rebuild
+ * sub-properties. Text is split and joined with the culture's list separator. When read, it may
+ * hold one integer (every side), two integers (left and right, then top and bottom) or four
+ * integers in left, top, right, bottom order. When written, it always holds the four-integer
+ * form. Both the constructor descriptor and the property grid rebuild
  * prefer the single-int All constructor when the value is uniform or All was edited, and otherwise
  * use the four-int constructor. GetProperties limits the expanded view to All and the four sides.
  */
@@ -59,7 +61,8 @@
 				culture = CultureInfo.CurrentCulture;
 			}
 			// Only the first character of the list separator is used. For example, with a comma,
-			// "1, 2, 3, 4" splits into four parts and gives a thickness of 1, 2, 3, 4.
+			// "1, 2, 3, 4" splits into four parts and gives a thickness of 1, 2, 3, 4, "2, 6"
+			// splits into two parts and gives 2, 6, 2, 6, and "5" gives 5 on every side.
 			char listSeparator = culture.TextInfo.ListSeparator[0];
 			string[] elements = source.Split(new char[] { listSeparator } );
 			int[] valueParts = new int[elements.Length];
@@ -70,13 +73,37 @@
 				// the int converter's error even when the count is also wrong.
 				valueParts[i] = (int) conv.ConvertFromString(context, culture, elements[i]);
 			}
-			if (valueParts.Length != 4) 
-			{
-				throw new ArgumentException(string.Format("Parse of Text(\"{0}\") expected text in the format \"{1}\" did not succeed.", source,"left, top, right, bottom"));
-			}
-            // The type built is the edited property's type, so the context must carry a
-            // PropertyDescriptor.
-            return TypeDescriptor.CreateInstance(context, context.PropertyDescriptor.PropertyType, new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) }, new object[] { valueParts[0], valueParts[1], valueParts[2], valueParts[3]});
+			// The type built is the edited property's type, so the context must carry a
+			// PropertyDescriptor.
+			Type thicknessType = context.PropertyDescriptor.PropertyType;
+			switch (valueParts.Length) 
+			{
+				case 1:
+					// One value sets every side.
+					return CreateUniform(context, thicknessType, valueParts[0]);
+				case 2:
+					// Two values give the horizontal sides, then the vertical sides.
+					return CreateFromSides(context, thicknessType, valueParts[0], valueParts[1], valueParts[0], valueParts[1]);
+				case 4:
+					return CreateFromSides(context, thicknessType, valueParts[0], valueParts[1], valueParts[2], valueParts[3]);
+				default:
+					throw new ArgumentException(string.Format("Parse of Text(\"{0}\") expected text in the format \"{1}\" did not succeed.", source,"all | horizontal, vertical | left, top, right, bottom"));
+			}
+		}
+		// Builds a value with every side equal. The single-int All constructor is used when the
+		// target type declares one, matching the constructor preferred for a uniform value;
+		// otherwise the four-int constructor receives the value on every side.
+		private static object CreateUniform(ITypeDescriptorContext context, Type thicknessType, int all) 
+		{
+			if (thicknessType.GetConstructor(new Type[] { typeof(int) }) != null) 
+			{
+				return TypeDescriptor.CreateInstance(context, thicknessType, new Type[] { typeof(int) }, new object[] { all });
+			}
+			return CreateFromSides(context, thicknessType, all, all, all, all);
+		}
+		private static object CreateFromSides(ITypeDescriptorContext context, Type thicknessType, int left, int top, int right, int bottom) 
+		{
+			return TypeDescriptor.CreateInstance(context, thicknessType, new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) }, new object[] { left, top, right, bottom });
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
